Promotion and demotion popups can appear when nobody has moved. If the result of a check holds only groups with nothing in them, the player still gets the popup, and its details have nothing to show. Student promotion, student demotion and teacher promotion should announce themselves only when there is at least one actual entry to report. Results with real entries should reach the player exactly as they do now.

Each of the three triggers asks CollegeMgr for a Dictionary of int to Dictionary<int,int>, and the only thing standing between that result and a queued event is dict.Count == 0. That count covers outer keys alone. The data has two levels, and the entries worth announcing sit in the inner one, so a result with an outer key and an empty inner dictionary passes as news. The event is allocated, filled and named, and the handler then shows a popup whose button opens a detail panel with no entries behind it.

Whether CollegeMgr ever returns such a result still has to be checked there; a method that creates a group per key before filling it would probably do so. The type allows it either way, and the trigger is where the decision to queue is made. Take a result of { 1: {} }. Today Count is 1, the early return is skipped and an event goes out. With the new check no inner dictionary has a Count above 0, so OnWork returns before AllocEvent. For { 1: {}, 2: { 5: 3 } } the present code queues, and the new code queues as well, because the second group has one entry.

I want the question answered in one place, since all three triggers handle the same shape and should agree on what counts as empty. A small internal static helper, PromotionEntryCheck.HasEntries, walks the outer Values and returns true at the first non-empty inner dictionary. It also covers the wholly empty result, because the loop then never runs and the answer is false, so the old Count test is not needed beside it. Stopping the popup in the handlers instead would be worse: by then the event is already in the queue, and each handler would have to finish it without showing anything.

I deliberately do not strip empty groups out of a mixed result. The panels receive the dictionary as CollegeMgr built it, and they may rely on every outer key being present. I also do not look at the inner values: an entry whose value is 0 still counts as an entry, since nothing here says what a zero means. CollegeMgr is still called once per trigger run, exactly as before. Each trigger is registered under two names, such as StudentGrow1 and StudentGrow2, and both registrations pick up the stricter check with no change to constructors or event names.

The header comment says an event is allocated whenever the outer dictionary is not empty, which stops being true, so it has to describe the inner entries instead. A test should pin four results for each trigger: an empty dictionary and { 1: {} } queue nothing, while { 1: { 5: 3 } } and the mixed case queue one event under the right name, with the same dictionary stored under "datas".

@@ -1,7 +1,8 @@
 /*
  * Three triggers and three handlers cover student promotion, student demotion and teacher
  * promotion. Each trigger asks CollegeMgr for a dictionary of int-keyed int dictionaries. It
- * queues nothing when that dictionary is empty; otherwise it allocates an event, stores the
+ * queues nothing when no inner dictionary holds an entry, which includes the case where the outer
+ * dictionary itself is empty; otherwise it allocates an event, stores the
  * dictionary under "datas", names the event and appends it. The event name matches the form key
  * that the corresponding handler loads. Each handler shows a one-button popup whose button opens a
  * detail panel with the stored data and Finish as the callback. Both student cases share
@@ -118,6 +119,21 @@
 		}
 	}
 
+	//晋级数据检查
+	internal static class PromotionEntryCheck
+	{
+		// The outer dictionary can hold keys whose inner dictionaries are all empty, so its own
+		// Count does not tell whether there is anything to announce.
+		public static bool HasEntries(Dictionary< int, Dictionary<int,int> > datas)
+		{
+			foreach (Dictionary<int,int> entries in datas.Values)
+			{
+				if (entries.Count > 0) return true;
+			}
+			return false;
+		}
+	}
+
 	public class StudentGrowTrigger : BasicTrigger
 	{
 		public StudentGrowTrigger(StageManager stage):base(stage){}
@@ -126,8 +142,9 @@
 		protected override void OnWork()
 		{
 			Dictionary< int, Dictionary<int,int> > dict = _main_info.CollegeMgr.StudentGrow ();
-			// An empty result means no event is queued, so no popup appears for this check.
-			if (dict.Count == 0) return;
+			// A result without a single inner entry means no event is queued, so no popup appears
+			// for this check.
+			if (!PromotionEntryCheck.HasEntries(dict)) return;
 			// The event is allocated from _event_mgr, filled in, and only then appended; the
 			// handler reads "datas" back under the same key.
 			EventInfo event_info = _event_mgr.AllocEvent();
@@ -147,7 +164,7 @@
 			// StudentDown returns the same nested shape as StudentGrow, so StudentDownHandler
 			// reads it from "datas" in the same way.
 			Dictionary< int, Dictionary<int,int> > dict = _main_info.CollegeMgr.StudentDown ();
-			if (dict.Count == 0) return;
+			if (!PromotionEntryCheck.HasEntries(dict)) return;
 			EventInfo event_info = _event_mgr.AllocEvent();
 			event_info.args["datas"] = dict;
 			event_info.name = "StudentDown";
@@ -165,7 +182,7 @@
 			// TeacherGrow's result is queued under the name "TeacherGrow", which is the form key
 			// TeacherGrowHandler loads.
 			Dictionary< int, Dictionary<int,int> > dict = _main_info.CollegeMgr.TeacherGrow ();
-			if (dict.Count == 0) return;
+			if (!PromotionEntryCheck.HasEntries(dict)) return;
 			EventInfo event_info = _event_mgr.AllocEvent();
 			event_info.args["datas"] = dict;
 			event_info.name = "TeacherGrow";
